The results tests check the pot share for one compatibility only, 0.6. A wrong sum for any other value, such as a higher score or a different split between won and lost, would pass unnoticed. There is also no case for a perfect match made by a single player in the last round, where the show should name a winner and not go straight to the outro. I want the last-round pot check to run over several compatibilities, and a case for a perfect last-round match, so both ends of a match are covered.

The first test builds its scene in a fixed way. It calls Into_Round for one player and calls Increment_Round to reach round 2, the last one. It then has the current match maker match candidate 0 at 0.6 and asks for MatchResults. On MatchPotResults it checks that the maker has left both lists, and then two things more. The first is that the meter camera's Screen.Scl.X equals 0.6f. The second is that the won, lost and winnings texts have the lengths of "Won $360", "Lost $240" and "Winnings $120". That covers one point of the pot arithmetic. The split rests on the compatibility, and the test never changes that input.

The comment in that test gives the rule: 60 % of the 600 pot is won, 240 lost, and winnings 120. The winnings are the won amount less the lost amount. With only one input, a formula that returned 360 for any score would still pass. So would a meter that ignored the compatibility above some threshold. What I want is a data-driven check of the same last-round path at several compatibilities.

The other gap is at the top end. The third test covers a perfect match in round 1 with two players, and the show ends in Winner with that maker named. Nothing covers a single player who makes a perfect match in the last round. That is the natural case of the same rule, and its route goes from MatchPotResults to Winner and then to Outro, not straight to Outro as in the 0.6 case.

The setup in the first test is the part to share. I plan a helper, Into_Last_Round_Match, that takes the runner and a compatibility. It calls Into_Round and Increment_Round, takes Current_MatchMaker, records the match against candidate 0 through the existing Match helper and calls To_Results. It returns the GameShow and the MatchMaker as a tuple, so the callers can deconstruct both. Because Match already calls Found_PerfectMatch when the compatibility is exactly 1.0f, the perfect case needs nothing special. The same helper with 1.0f records it the way MakeMatchMenu.Make_Match would.

I also want a small helper, Pot_Text_Lengths, that reads the glyph counts of Gained_Text, Lost_Text and Misc_Text on MatchPotResultsMenu. It uses the Field reflection helper the file already has. Each test then compares a single tuple, and I don't have to copy the three Field calls into every case. The existing test switches to both helpers. Its assertions keep the same values: 0.6f for the meter, and the lengths of the same three strings. Only the way they are read changes, so no check is dropped or loosened.

I considered writing a second copy of the first test with other numbers. That would duplicate the long Until chain and screenshots. I considered turning the first test itself into a Theory, but it also checks that the host cue's last line is 6. That line probably depends on the compatibility band, and I have no grounded value for other inputs. So the first Fact stays as it is, with its host cue, screenshot, list membership and outro-to-main checks, and a new Theory covers only the pot share and the meter.

The Theory takes the compatibility and the three expected strings as InlineData. Xunit is already imported, so Theory and InlineData need no new using. The cases are 0.6 (Won $360, Lost $240, Winnings $120), 0.75 (Won $450, Lost $150, Winnings $300) and 0.9 (Won $540, Lost $60, Winnings $480). Each follows from the rule in the comment with the 600 pot. For 0.75, the won share is 450 and the lost share 150, so the winnings are 300. For 0.9, the shares are 540 and 60, so the winnings are 480. The 0.6 row repeats the existing expectation inside the Theory, so the Theory is complete in itself.

The comparison is by length, since each character becomes one glyph image. So a float rounding in the last digit does not matter. 0.9f times 600 may come out one below 540 when it is truncated. "Won $539" and "Won $540" have the same length, as do "Lost $60" and "Lost $61", and "Winnings $478" and "Winnings $480". The 0.9 row also checks that the lost text shrinks to two digits: "Lost $60" is one character shorter than "Lost $240". That is where a wrong split would most likely show up. The meter check compares compatibility with Scl.X directly, as the existing test does with 0.6f. I expect the camera scale to be set to the compatibility itself, so it should hold for 0.75f and 0.9f too.

Each Theory run waits for MatchPotResults and for the Misc action to pop in. It checks the meter and the texts, then waits for Outro. That final wait confirms that a non-perfect last-round match still leads on to the outro at every compatibility, not only at 0.6. I leave out the screenshots there. Three more images of the same screen add nothing, and the names would clash across the data rows.

The perfect-match Fact uses the helper with 1.0f and waits for MatchPotResults and the Misc pop-in. It checks that the meter scale is 1.0f. It then waits for Winner and asserts that Winners equals an array holding only maker.Name, the same form the third test uses. It waits for the WinnerMenu Info action to pop in, with the same 400-step limit as the third test, and ends at Outro. I leave out the pot texts for the perfect case. A lost share of zero may be formatted in a way I cannot ground, and the meter scale and the winner already pin the outcome.

I also leave PrematureEnd out of the new Fact. The third test asserts false for a perfect match in round 1, which suggests the flag is not about rounds. Its meaning in a single-player last round still has to be checked, so I won't assert a value I can't derive. The transition from MatchPotResults to Winner here is probably the same one the third test exercises after its last result. With one maker and no round after it, it should be the only result shown.

The header comment at the top of the file lists what the checks cover. It has to say that the pot shares are checked at several compatibilities, and that the winner is named for a perfect match in the last round as well as in round 1. The comment about moving to round 2 moves into the new helper, reworded so that it allows the winner as well as the outro. The first test's comment on the meter keeps "here 0.6". The sentence on comparing by length moves to the Pot_Text_Lengths summary, where it now explains the helper.

No production code and no names that other files use are touched. Into_Round, Match, To_Results and Field keep their signatures, and the three existing tests keep their names and their assertions. The new tests rely only on members the file already calls: Current_MatchMaker, Increment_Round, Winners, the GameModes values, Until, Until_Mode and the reflected fields. So they should compile against the program as it is.

What the new cases pin down is clear. The pot split must scale with the compatibility across its range, and the meter must follow the same value. A non-perfect last-round match must end in the outro. A perfect one must name its maker as the sole winner before the outro. If the share formula were hard-wired, or the meter ignored the score, or a last-round perfect match skipped Winner, one of these runs would fail where the 0.6 case alone would not.

@@ -2,8 +2,9 @@
  * Checks the end of a match: MatchResults, MatchPotResults, and then the next round, the winner or
  * the outro. Into_Round jumps into round 1 with a filled pot, Match records a match directly, and
  * To_Results asks for MatchResults, so the vote and make-match screens are skipped. The checks
- * cover the pot shares, which match makers remain, the order in which several results are shown,
- * and the winner named when a match is perfect.
+ * cover the pot shares at several compatibilities, which match makers remain, the order in which
+ * several results are shown, and the winner named when a match is perfect, in the last round as
+ * well as in round 1.
  */
 using System.Linq;
 using System.Reflection;
@@ -70,17 +71,37 @@
         show.Until_Mode(GameScene.GameModes.MatchResults);
     }
 
-    [Fact]
-    public void One_player_in_the_last_round_sees_the_match_and_the_pot_share_then_the_outro_and_main()
-    {
-        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+    /// <summary>
+    /// One player in round 2, the last one, with a single match at the given compatibility already
+    /// recorded and MatchResults asked for.
+    /// </summary>
+    static (GameShow, MatchMaker) Into_Last_Round_Match(ShowRunner show, float compatibility)
+    {
         GameShow game_show = Into_Round(show);
-        // This moves the show to round 2, the last one, so the results lead on to the outro and
-        // not to a new round.
+        // This moves the show to round 2, the last one, so the results lead on to the outro or the
+        // winner and not to a new round.
         game_show.Increment_Round();
         MatchMaker maker = game_show.Current_MatchMaker;
-        Match(game_show, maker, 0, 0.6f);
+        Match(game_show, maker, 0, compatibility);
         To_Results(show);
+        return (game_show, maker);
+    }
+
+    /// <summary>
+    /// The lengths of the won, lost and winnings texts on MatchPotResults. Each character becomes
+    /// one glyph image, so the image counts are the text lengths.
+    /// </summary>
+    static (int, int, int) Pot_Text_Lengths(ShowRunner show) => (
+        Field<Text>(show, "MatchPotResultsMenu", "Gained_Text").Body.Images.Count,
+        Field<Text>(show, "MatchPotResultsMenu", "Lost_Text").Body.Images.Count,
+        Field<Text>(show, "MatchPotResultsMenu", "Misc_Text").Body.Images.Count);
+
+    [Fact]
+    public void One_player_in_the_last_round_sees_the_match_and_the_pot_share_then_the_outro_and_main()
+    {
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+        // The last round, so the results lead on to the outro and not to a new round.
+        (GameShow game_show, MatchMaker maker) = Into_Last_Round_Match(show, 0.6f);
 
         show.Until(() => show.Game_Scene.Next_GameMode == GameScene.GameModes.MatchPotResults, 900, "result shown");
         show.Screenshot("match_results");
@@ -93,19 +114,35 @@
         Assert.DoesNotContain(maker, game_show.Decided_MatchMakers);
         show.Until(() => Field<GuiAction>(show, "MatchPotResultsMenu", "Misc").PoppedIn, 600, "winnings in");
         show.Screenshot("match_pot_results");
-        // The match meter is scaled by the compatibility, here 0.6. The three texts are compared
-        // by length, since each character becomes one glyph image.
+        // The match meter is scaled by the compatibility, here 0.6.
         Assert.Equal(0.6f, Field<Camera>(show, "MatchPotResultsMenu", "MatchMeterGain").Screen.Scl.X);
         // 60 % of the 600 pot is won, 240 lost: winnings 120.
-        Assert.Equal(("Won $360".Length, "Lost $240".Length, "Winnings $120".Length),
-            (Field<Text>(show, "MatchPotResultsMenu", "Gained_Text").Body.Images.Count,
-             Field<Text>(show, "MatchPotResultsMenu", "Lost_Text").Body.Images.Count,
-             Field<Text>(show, "MatchPotResultsMenu", "Misc_Text").Body.Images.Count));
+        Assert.Equal(("Won $360".Length, "Lost $240".Length, "Winnings $120".Length), Pot_Text_Lengths(show));
 
         show.Until_Mode(GameScene.GameModes.Outro);
         show.Until(() => ((Menu)show.Scene_Manager.Find_Scene("OutroMenu")).Entered, 300, "hosts in");
         show.Screenshot("outro");
         show.Until_Mode(GameScene.GameModes.Main);
+    }
+
+    [Theory]
+    [InlineData(0.6f, "Won $360", "Lost $240", "Winnings $120")]
+    [InlineData(0.75f, "Won $450", "Lost $150", "Winnings $300")]
+    [InlineData(0.9f, "Won $540", "Lost $60", "Winnings $480")]
+    public void The_pot_share_in_the_last_round_follows_the_compatibility(float compatibility, string won, string lost, string winnings)
+    {
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+        Into_Last_Round_Match(show, compatibility);
+
+        show.Until_Mode(GameScene.GameModes.MatchPotResults);
+        show.Until(() => Field<GuiAction>(show, "MatchPotResultsMenu", "Misc").PoppedIn, 600, "winnings in");
+        // The share of the 600 pot that is won is the compatibility, the rest is lost, and the
+        // winnings are the won amount less the lost one. Only the lengths are compared.
+        Assert.Equal(compatibility, Field<Camera>(show, "MatchPotResultsMenu", "MatchMeterGain").Screen.Scl.X);
+        Assert.Equal((won.Length, lost.Length, winnings.Length), Pot_Text_Lengths(show));
+
+        // No match is perfect, so the last round still ends in the outro.
+        show.Until_Mode(GameScene.GameModes.Outro);
     }
 
     [Fact]
@@ -148,4 +185,22 @@
         show.Screenshot("winner");
         show.Until_Mode(GameScene.GameModes.Outro);
     }
+
+    [Fact]
+    public void One_player_with_a_perfect_match_in_the_last_round_is_named_winner_before_the_outro()
+    {
+        using ShowRunner show = ShowRunner.At_Main(out VirtualPad pad);
+        (GameShow game_show, MatchMaker maker) = Into_Last_Round_Match(show, 1.0f);
+
+        show.Until_Mode(GameScene.GameModes.MatchPotResults);
+        show.Until(() => Field<GuiAction>(show, "MatchPotResultsMenu", "Misc").PoppedIn, 600, "winnings in");
+        // A perfect match fills the whole meter.
+        Assert.Equal(1.0f, Field<Camera>(show, "MatchPotResultsMenu", "MatchMeterGain").Screen.Scl.X);
+
+        // The perfect match leads to Winner, naming this maker alone, and only then to the outro.
+        show.Until_Mode(GameScene.GameModes.Winner);
+        Assert.Equal(new[] { maker.Name }, game_show.Winners);
+        show.Until(() => Field<GuiAction>(show, "WinnerMenu", "Info").PoppedIn, 400, "winner in");
+        show.Until_Mode(GameScene.GameModes.Outro);
+    }
 }
